The lucky wheel allows exactly one rewarded video per opening, either a respin or the x2 claim. After that, the respin and x2 buttons stop appearing and the panel slides away on its own. Designers want to tune how many videos a player can watch in one opening, including allowing none. Players should also be able to see how many video chances remain. With the default setting, the wheel must behave exactly as it does today, so existing scenes keep their current flow without any changes.

Today the panel tracks videos with a single private flag, hasWatchVideo. Show clears it each time the panel appears. OnTouchRespin sets it in the video callback, and so does OnTouchX2Reward. Two places read it. ShowUIForClaimReward activates btnX2Reward only while the flag is false. ShowUIForCloseSpin activates btnReSpin while it is false, and otherwise hides the respin button and calls Hide. Because a bool can only say "none" or "some", the number of videos per opening is fixed at one. Changing that would mean editing the code, not the scene.

I will replace the bool with a count, videosWatched, and add a public inspector field, maxVideosPerOpening, with a default of 1. A private property, HasVideoLeft, returns videosWatched < maxVideosPerOpening. Both UI methods read that property instead of the flag, so the rule lives in one place. Show resets the count to 0 where it used to clear the flag. Both video callbacks increment the count where they used to set the flag to true.

I could instead keep the bool and add a second counter next to it, but the two would say the same thing and could drift apart. The bool is private, so no other code depends on it. A single count is also the natural way to express "how many are left". I keep the if/else structure in both UI methods rather than collapsing them into one SetActive(HasVideoLeft) call. That matches the file's style and keeps the Hide call in the close path.

Here is the default case. With maxVideosPerOpening at 1, a fresh opening starts with videosWatched at 0 and HasVideoLeft is true. A losing spin offers respin, as it does today. The player watches a video, videosWatched becomes 1, and 1 < 1 is false. If the next spin also loses, ShowUIForCloseSpin hides btnReSpin and calls Hide, which is the same as the old flag being true. A win after that respin shows btnClaim without btnX2Reward, again as before. So existing scenes serialize the new field as 1 and keep today's flow.

Now a case that is new. With maxVideosPerOpening at 3, a player who loses three times keeps getting the respin button. The count runs 0, 1, 2, 3, and only the fourth losing result reaches the else branch, where the panel slides away. If they win on the second respin, videosWatched is 2. Since 2 < 3, btnX2Reward is offered. Watching that video makes the count 3, and the existing path in OnTouchX2Reward saves double, hides the card and then hides the panel after 0.5 s. That path does not consult the count, so it still closes the panel regardless of how many videos remain. That seems right, because the reward has been taken.

There are two edge cases for the limit. A value of 0 means HasVideoLeft is false from the start. A losing spin, or a claim, then goes straight to the close state with no respin button, and Hide is called at once. This is the same as "no video available" today, and it is what a designer would expect from zero. A negative value from the inspector behaves like 0, because the comparison is simply false. In both cases I clamp the displayed remainder at zero, so the label never shows a negative number.

The second part of the request is visibility. I add an optional Text reference, txtVideosLeft. UnityEngine.UI is already imported, so no new import is needed. A helper, UpdateVideosLeftText, writes the remaining count into it and deactivates the label when nothing is left. The field is optional because existing scenes will not have it assigned. The helper therefore returns early when the reference is null. This matters because ShowUIForSpin, ShowUIForClaimReward and ShowUIForCloseSpin all call the helper, and those methods run in every scene.

I call the helper from all three UI methods. Show calls ShowUIForSpin right after resetting the count, so the label is refreshed for a fresh opening instead of showing the previous opening's leftovers. The respin callback also calls ShowUIForSpin after incrementing, so the label drops by one as soon as the video ends. In ShowUIForCloseSpin I update the label before the branch, so it is correct even in the path that calls Hide.

Some things stay as they are. CalculateSpinResult, the slice remapping in OnTouchSpin, and the Hide guard on isRotating are untouched. The claim path still disables btnClaim before saving. The public state field and the button fields keep their names, so scene setup that adds the component and checks spinner.state and btnSpin still works. The comment in Show about the flag resetting becomes false, so I rewrite it to describe the count. The comment in ShowUIForClaimReward about "no video has been watched" needs the same fix, and so does the one in ShowUIForCloseSpin about a video having been used.

A test should pin down the default. With maxVideosPerOpening at 1, one respin video followed by a losing result should leave btnReSpin inactive and the panel on its way out. With the limit at 2, the same sequence should leave btnReSpin active. A winning result after one video should show btnX2Reward at 2 and hide it at 1. With the limit at 0, the first losing result should show no respin button. When the label is assigned, its text after one video at limit 3 should be "2".

@@ -29,8 +29,18 @@
 	public Button btnReSpin;
 	public Button btnX2Reward;
 
-	private bool hasWatchVideo = false;
+	[Space, Header("Videos")]
+	[Tooltip("How many rewarded videos (respin or x2) can be watched in one opening of the panel.")]
+	public int maxVideosPerOpening = 1;
+	public Text txtVideosLeft;
+
+	private int videosWatched = 0;
 	private bool isRotating = false;
+
+	private bool HasVideoLeft
+	{
+		get { return videosWatched < maxVideosPerOpening; }
+	}
 
 	[Space]
 	public State state = State.Disappear;
@@ -41,9 +51,9 @@
 		{
 			SoundManager.Instance.PlaySound(SoundType.Slide);
 
-			// The video flag resets on each opening, so one respin or x2 video is offered per
-			// opening.
-			hasWatchVideo = false;
+			// The video count resets on each opening, so up to maxVideosPerOpening respin or x2
+			// videos are offered per opening.
+			videosWatched = 0;
 
 			state = State.Appear;
 			canvasGroup.alpha = 1;
@@ -148,7 +158,7 @@
 
 		AdsManager.Instance.ShowRewardBasedVideo(() =>
 		{
-			hasWatchVideo = true;
+			videosWatched++;
 			ShowUIForSpin();
 		});
 	}
@@ -171,7 +181,7 @@
 		SoundManager.Instance.PlayButtonSound();
 		AdsManager.Instance.ShowRewardBasedVideo(() =>
 		{
-			hasWatchVideo = true;
+			videosWatched++;
 			// Doubled credit, then the reward card hides and, 0.5 s later, the whole panel.
 			rewardController.SaveReward(2, () =>
 			{
@@ -201,6 +211,7 @@
 		btnX2Reward.gameObject.SetActive(false);
 
 		rewardController.Hide();
+		UpdateVideosLeftText();
 	}
 
 	public void ShowUIForClaimReward()
@@ -212,8 +223,8 @@
 		btnClose.gameObject.SetActive(false);
 		btnReSpin.gameObject.SetActive(false);
 
-		// x2 is offered only when no video has been watched in this opening.
-		if (hasWatchVideo == false)
+		// x2 is offered only while this opening still has a video left.
+		if (HasVideoLeft)
 		{
 			btnX2Reward.gameObject.SetActive(true);
 		}
@@ -221,6 +232,7 @@
 		{
 			btnX2Reward.gameObject.SetActive(false);
 		}
+		UpdateVideosLeftText();
 	}
 
 	public void ShowUIForCloseSpin()
@@ -231,15 +243,30 @@
 		btnClose.gameObject.SetActive(true);
 		btnX2Reward.gameObject.SetActive(false);
 
-		if (hasWatchVideo == false)
+		UpdateVideosLeftText();
+
+		if (HasVideoLeft)
 		{
 			btnReSpin.gameObject.SetActive(true);
 		}
 		else
 		{
 			btnReSpin.gameObject.SetActive(false);
-			// After a video is used, reaching the close state also slides the panel away.
+			// Once every video of this opening is used, reaching the close state also slides the
+			// panel away.
 			Hide();
 		}
 	}
+
+	private void UpdateVideosLeftText()
+	{
+		if (txtVideosLeft == null)
+		{
+			return;
+		}
+
+		int videosLeft = Mathf.Max(0, maxVideosPerOpening - videosWatched);
+		txtVideosLeft.text = videosLeft.ToString();
+		txtVideosLeft.gameObject.SetActive(videosLeft > 0);
+	}
 }
